The readers that turn loosely typed nesting objects into StockPlate, AdvFrontLine, PnZone and PnClamp are hard to trust. When a source type lacks an expected property, or a needed value is null, they fail with a bare NullReferenceException that does not say what was missing. They also alter good values: a whole count held as 5.0 becomes 0, and a double can lose its last digits. Such failures should name the source type and the property, and whole counts and doubles should arrive intact. Text that really cannot be read must still give zero, false or the enum default.

All of these readers work in the same way. They call GetType().GetProperty with a name, call GetValue, call ToString on the result and hand the text to a TryParse method. The pattern is repeated for every property of the plate, the front line, its points, the zones and the clamps, so any weakness in it exists in every reader at once.

The first weakness is how the pattern fails. GetProperty returns null when the type has no property of that name, and the next call on that null raises a NullReferenceException. A null property value does the same at ToString. In GetPlate six properties of the plate object are read in a row, plus ThirdId on the material reference, and the exception does not say which of them was at fault. The source objects are loosely typed, so nothing at compile time protects these names, and a renamed property is probably the most likely thing to go wrong here.

The second weakness is the trip through text. For TheoricalQuantity, a decimal value of 5.0m becomes the text "5.0" in a culture that uses a point. int.TryParse with its default style accepts no decimal point, so it returns false and leaves re at 0. The plate then reports a UsedQuantity of 0 although the source says five, and nothing signals the loss. Quantity and MaterialId are read the same way, and a MaterialId of 0 would also make the plank lookup by Id miss its match.

Doubles suffer less, but the damage is real. On .NET Framework, double.ToString() writes 15 significant digits. A Length of 1000.0 / 3 becomes "333.333333333333", and parsing that text gives a double slightly different from the source. The gap is around 3E-13, which no machine will notice, but an exact comparison with the original number fails. I still have to check which framework this project targets; on recent .NET versions the default text already round-trips, and the new code gives the same result there as before.

I want one place that knows how to read a property from a nesting object, so I am adding a private nested class, NestingObjectReader, which wraps a single source object. The alternative is a set of private helper methods on the manager itself. The manager is a partial class with a base class, and short helper names could collide with members declared elsewhere. A nested class keeps its method names to itself, and its callers pass only a property name instead of repeating the object each time.

GetValue on the reader does the lookup and raises MissingMemberException with the source type's full name and the property name when the lookup finds nothing. That standard exception composes a message from both names, so I need no wording of my own. If a point type has no Cut property, the present code gives a NullReferenceException, while the new code says that Cut is missing on that exact type.

GetRequiredValue builds on GetValue and raises an InvalidOperationException when the value is null, again naming the type and the property. I considered returning zero for a null number, since unreadable text already gives zero. I decided against it, because a null stops the conversion today, and turning it into a plate of zero length would hide a fault that currently surfaces. The outcome is still a failure, only one that can be understood.

Two values must not go through that check. Clamps may legitimately be null, and GetPnClamps turns that into a null clamp list, so GetPnZone reads it with plain GetValue. ThirdId is also passed on as it is, because GetStringValue receives whatever is there today and I have no reason to change what it is given. MaterialReference is different: the present code calls GetType on it at once, so a null there already fails and belongs with the required values.

For doubles, GetDouble returns the value directly when it is already a double and otherwise keeps the text route. It is tempting to send every numeric type through Convert.ToDouble, but that would change results for float. A float of 0.1f has the text "0.1" and arrives today as the double 0.1, whereas a direct conversion gives about 0.10000000149. Keeping the text route for everything except double avoids that shift, and strings are still parsed in the current culture.

For counts, GetInt still parses text, but it adds NumberStyles.AllowDecimalPoint to NumberStyles.Integer. With that style a fractional part is accepted only when its digits are all zero, so 5.0m now gives 5. A value of 2.5 is still rejected and still gives 0, as it does today. I prefer this to rounding, because rounding would invent a count that the source never stated. The parse uses CultureInfo.CurrentCulture, the culture that ToString uses as well, so a decimal written as "5,0" under a French culture is read correctly too.

Booleans and the front line's Type keep their present parsing, including the case-sensitive match of the enum name and the fall back to the enum default. Only the way the property is fetched changes for them. Points is read through GetItems, which keeps the present cast to a sequence of objects. Today a failed cast gives null, and the foreach then raises a NullReferenceException; the new code raises an error that names Points and the type it was read from.

In GetPlate I keep the order in which the properties are read, so when several are missing the first one is still the one that fails. I also take the chance to name the locals after what they hold, since the plate's Length sits in a variable called height and the used quantity in one called re. The comment that says a missing quantity gives 0 is wrong even now, because a missing property throws, so it goes. The header comment needs the same care: unparsable text still falls back to a default, but missing properties and null values do not.

The conversion of a nesting passes the StockPlate and Front values into GetPlate and GetAdvFrontLine, and their signatures stay as they are. What can differ for that caller is the exception type on a broken source object. If some code further up catches NullReferenceException specifically, it will no longer match, and that has to be checked; catching a bare NullReferenceException for this purpose seems unlikely.

Tests should use small stub classes with the expected property names. One should pin a decimal quantity of 5.0m to 5 and one of 2.5m to 0, and another should require a Length of 1000.0 / 3 to come back exactly equal. A float Width of 0.1f should still give 0.1. A stub without Cut should raise MissingMemberException with Cut in its message, a null Length should raise InvalidOperationException naming Length, and a zone whose Clamps is null should still convert with a null clamp list. Finally, a Length holding text that is not a number should still give 0, so that the tolerant side of the contract is protected as well.

@@ -1,14 +1,17 @@
 /*
  * Converts loosely typed nesting objects into the wrapper's StockPlate, AdvFrontLine, PnZone and
  * PnClamp models by reading their properties by name through reflection, and splits part-set
- * placements across the quantities still available. Each reader gets a named property, turns its
- * value into text and parses it, so a value that fails to parse becomes zero, false or the enum
- * default rather than raising an error. Zone reading goes on to read clamps, and front-line
+ * placements across the quantities still available. Each reader gets its named properties through
+ * NestingObjectReader. A value whose text fails to parse becomes zero, false or the enum default
+ * rather than raising an error, while a property that does not exist, or a needed value that is
+ * null, raises an error naming the source type and the property. Doubles are taken over without
+ * passing through text. Zone reading goes on to read clamps, and front-line
  * reading goes on to read points. CopyPositions lowers the Qty counters of the list it is given,
  * so calls that share that list also share the quantities left.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Actcut.NestingManager;
@@ -30,39 +33,24 @@
         /// </summary>
         private StockPlate GetPlate(object m, List<StockPlate> planks, StockTypeCollection stockTypes)
         {
-            var height = 0.0;
-            var width = 0.0;
-            var re = 0;
-            var quantity = 0;
-            var formatId = 0;
-
-            PropertyInfo dynTypeprop = m.GetType().GetProperty("TheoricalQuantity");
-            // TryParse sets its output to zero when parsing fails, so a missing or non-numeric
-            // quantity gives a used quantity of 0.
-            int.TryParse(dynTypeprop.GetValue(m).ToString(), out re);
-
-
-            PropertyInfo dynHe = m.GetType().GetProperty("Length");
-            // The source Length property becomes the plate's Length and is held here in height.
-            double.TryParse(dynHe.GetValue(m).ToString(), out height);
-
-            PropertyInfo dynWi = m.GetType().GetProperty("Width");
-            double.TryParse(dynWi.GetValue(m).ToString(), out width);
-
-            PropertyInfo dynId = m.GetType().GetProperty("MaterialId");
+            var reader = new NestingObjectReader(m);
+
+            // A quantity that is not a whole number gives 0.
+            var usedQuantity = reader.GetInt("TheoricalQuantity");
+
+            var length = reader.GetDouble("Length");
+            var width = reader.GetDouble("Width");
+
             // MaterialId becomes the plate Id, which is also the key used to find the matching
             // plank further down.
-            int.TryParse(dynId.GetValue(m).ToString(), out formatId);
-
-            int.TryParse(m.GetType().GetProperty("Quantity").GetValue(m).ToString(), out quantity);
-
-            PropertyInfo dynQty = m.GetType().GetProperty("MaterialReference");
-
-
-            var materialRef = dynQty.GetValue(m);
+            var formatId = reader.GetInt("MaterialId");
+
+            var quantity = reader.GetInt("Quantity");
+
+            var materialReader = new NestingObjectReader(reader.GetRequiredValue("MaterialReference"));
             // The stock type comes from the text held under ThirdId on the material reference and
-            // is read through its Value member.
-            var stockTypeValue = SolrozoCamWrapperHelper.GetStringValue(materialRef.GetType().GetProperty("ThirdId").GetValue(materialRef), "Value");
+            // is read through its Value member. ThirdId is handed over as it is, even when null.
+            var stockTypeValue = SolrozoCamWrapperHelper.GetStringValue(materialReader.GetValue("ThirdId"), "Value");
 
             // The text is first tried as an enum member name, ignoring case.
             var stockTypeOk = Enum.TryParse(stockTypeValue, true, out ValvoNia.Base.Enums.StockType stockType);
@@ -83,7 +71,7 @@
             }
 
             // TheoricalQuantity goes to UsedQuantity and Quantity goes to Quantity.
-            var ret = new StockPlate { StockType = stockType, Id = formatId, Length = height, Width = width, UsedQuantity = re, Quantity = quantity };
+            var ret = new StockPlate { StockType = stockType, Id = formatId, Length = length, Width = width, UsedQuantity = usedQuantity, Quantity = quantity };
 
             // When several planks share this Id, the first one in list order gives the material
             // fields.
@@ -113,13 +101,12 @@
             if (dgv != null)
             {
                 ret = new List<AdvFrontLine>();
-                AdvFrontLineType advFrontLineType;
-                Enum.TryParse(dgv.GetType().GetProperty("Type").GetValue(dgv).ToString(), out advFrontLineType);
-                var line = new AdvFrontLine { Type = advFrontLineType };
+                var reader = new NestingObjectReader(dgv);
+                var line = new AdvFrontLine { Type = reader.GetEnum<AdvFrontLineType>("Type") };
                 ret.Add(line);
                 // Points is read as a sequence of objects, and each element is converted by
                 // GetAdvFrontLinePoint.
-                foreach (var d in dgv.GetType().GetProperty("Points").GetValue(dgv) as IEnumerable<object>)
+                foreach (var d in reader.GetItems("Points"))
                 {
                     var p = GetAdvFrontLinePoint(d);
                     // A point is null only when the source element was null, so null elements are
@@ -138,14 +125,14 @@
             AdvFrontLinePoint ret = null;
             if (m != null)
             {
-                bool cut;
+                var reader = new NestingObjectReader(m);
                 // Cut, X and Y become false or 0 when their text does not parse.
-                bool.TryParse(m.GetType().GetProperty("Cut").GetValue(m).ToString(), out cut);
-                var x = 0.0;
-                var y = 0.0;
-                double.TryParse(m.GetType().GetProperty("X").GetValue(m).ToString(), out x);
-                double.TryParse(m.GetType().GetProperty("Y").GetValue(m).ToString(), out y);
-                ret = new AdvFrontLinePoint { Cut = cut, X = x, Y = y };
+                ret = new AdvFrontLinePoint
+                {
+                    Cut = reader.GetBool("Cut"),
+                    X = reader.GetDouble("X"),
+                    Y = reader.GetDouble("Y")
+                };
             }
             return ret;
         }
@@ -175,17 +162,16 @@
 
         private PnZone GetPnZone(object z)
         {
-            double length;
+            var reader = new NestingObjectReader(z);
             // Length, Width and Position each become 0 when their text does not parse.
-            double.TryParse(z.GetType().GetProperty("Length").GetValue(z).ToString(), out length);
-            double width;
-            double.TryParse(z.GetType().GetProperty("Width").GetValue(z).ToString(), out width);
-            double position;
-            double.TryParse(z.GetType().GetProperty("Position").GetValue(z).ToString(), out position);
-
-            var zone = new PnZone { Length = length, Width = width, Position = position };
-
-            var clamps = z.GetType().GetProperty("Clamps").GetValue(z);
+            var zone = new PnZone
+            {
+                Length = reader.GetDouble("Length"),
+                Width = reader.GetDouble("Width"),
+                Position = reader.GetDouble("Position")
+            };
+
+            var clamps = reader.GetValue("Clamps");
             // The clamp list is null when the zone's Clamps property is null.
             zone.Clamps = GetPnClamps(clamps);
             return zone;
@@ -217,13 +203,13 @@
 
         private PnClamp GetPnClamp(object pnClamp)
         {
-            bool isActive;
-            bool.TryParse(pnClamp.GetType().GetProperty("IsActive").GetValue(pnClamp).ToString(), out isActive);
-
-            double position;
-            double.TryParse(pnClamp.GetType().GetProperty("Position").GetValue(pnClamp).ToString(), out position);
-
-            return new PnClamp { IsActive = isActive, Position = position };
+            var reader = new NestingObjectReader(pnClamp);
+            // IsActive and Position become false or 0 when their text does not parse.
+            return new PnClamp
+            {
+                IsActive = reader.GetBool("IsActive"),
+                Position = reader.GetDouble("Position")
+            };
         }
         /// <summary>
         /// Builds new positions from positionsSrc. A position without a PartSetKey is copied as it
@@ -351,5 +337,110 @@
             }
             return positions;
         }
+
+        /// <summary>
+        /// Reads the properties of one loosely typed nesting object by name. A property that the
+        /// object's type does not have, or a needed value that is null, raises an error naming the
+        /// type and the property. Text that does not parse gives zero, false or the enum default.
+        /// </summary>
+        private sealed class NestingObjectReader
+        {
+            private readonly object source;
+
+            public NestingObjectReader(object source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Returns the property's value as it is, which may be null.
+            /// </summary>
+            public object GetValue(string propertyName)
+            {
+                PropertyInfo property = source.GetType().GetProperty(propertyName);
+                if (property == null)
+                {
+                    throw new MissingMemberException(source.GetType().FullName, propertyName);
+                }
+                return property.GetValue(source);
+            }
+
+            /// <summary>
+            /// Returns the property's value and raises an error when it is null.
+            /// </summary>
+            public object GetRequiredValue(string propertyName)
+            {
+                var value = GetValue(propertyName);
+                if (value == null)
+                {
+                    throw CreateReadException(propertyName, "has no value");
+                }
+                return value;
+            }
+
+            public double GetDouble(string propertyName)
+            {
+                var value = GetRequiredValue(propertyName);
+                // A double is returned untouched, because its text can hold fewer digits than the
+                // value itself.
+                if (value is double)
+                {
+                    return (double)value;
+                }
+
+                // Other types go through text. For a float this keeps 0.1f as 0.1, where a direct
+                // conversion would give 0.10000000149.
+                double number;
+                double.TryParse(value.ToString(), out number);
+                return number;
+            }
+
+            public int GetInt(string propertyName)
+            {
+                // With AllowDecimalPoint, 5.0 is read as 5. A fraction other than zero, such as
+                // 2.5, still fails to parse and gives 0.
+                int number;
+                int.TryParse(
+                    GetRequiredValue(propertyName).ToString(),
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture,
+                    out number);
+                return number;
+            }
+
+            public bool GetBool(string propertyName)
+            {
+                bool flag;
+                bool.TryParse(GetRequiredValue(propertyName).ToString(), out flag);
+                return flag;
+            }
+
+            public TEnum GetEnum<TEnum>(string propertyName) where TEnum : struct
+            {
+                TEnum member;
+                Enum.TryParse(GetRequiredValue(propertyName).ToString(), out member);
+                return member;
+            }
+
+            /// <summary>
+            /// Returns the property's value as a sequence of objects and raises an error when it is
+            /// something else. The elements themselves may be null.
+            /// </summary>
+            public IEnumerable<object> GetItems(string propertyName)
+            {
+                var items = GetRequiredValue(propertyName) as IEnumerable<object>;
+                if (items == null)
+                {
+                    throw CreateReadException(propertyName, "is not a sequence of objects");
+                }
+                return items;
+            }
+
+            private InvalidOperationException CreateReadException(string propertyName, string problem)
+            {
+                return new InvalidOperationException(
+                    string.Format("Property '{0}' of nesting object '{1}' {2}.", propertyName, source.GetType().FullName, problem));
+            }
+        }
     }
 }
